When a device points at a coin dispenser, payment device, scale or scanner that is not found at any of that device's own sites, the deployment JSON goes out with that reference set to null and nothing tells the caller. The output looks the same as for a device that never had the component, so a wrongly assigned scale goes unnoticed. After building the JSON, callers should be able to find out which references were cleared: for which device, which kind of component, and which id. The JSON itself and the existing calls must stay as they are.

For each mapped device, the loop takes the site ids of the matching source entity and looks up each of the four components by id, restricted to those sites. When a lookup comes back null, the matching id on the DTO is set to null as well. The comment there explains why: the output should not name a component it does not carry. That rule is sensible and I want to keep it. The trouble is that clearing the id destroys the only evidence in the output that there was ever a reference.

Take a device D1 linked only to site A, whose ScaleId is S1, where S1 belongs to site B. Under the present lines the scale lookup finds nothing, Scale is null and ScaleId becomes null. The caller gets a string in which D1 has no scale. A device D2 whose ScaleId was empty from the start skips the whole branch and ends with the same two nulls. The caller cannot tell a device without a scale from a device whose scale is assigned to the wrong place, and the second is a setup mistake somebody should correct.

The information exists for a moment inside each null check, just before the id is overwritten, so that is where I want to capture it. I add a public DetachedComponents list to the adapter, and each of the four branches puts an entry in it before clearing the id. With the same input, D1 still comes out with a null Scale and a null ScaleId, but the list now holds one entry with D1's DeviceId, the kind Scale and the text of S1. D2 adds no entry, because its HasValue test is false and the branch is never entered.

I considered putting the information in the JSON, for example by leaving the id in place or adding a field to each device. Either would change what the receiving side reads, and the existing comment explicitly argues against naming a component that is absent. Throwing on an unresolved reference is also wrong as a default: a deployment that works today with a missing scanner would stop working. A side report leaves the decision with the caller, who can ignore it, show it or refuse to continue.

Changing the return type of GetDeployDataForIds is not attractive either, since it overrides a base method and the class implements IDeployAdapter of string. A property on the adapter itself leaves that signature alone. The factory constructs the adapter with just a new MelvavelContext, and the constructor keeps its single parameter, so that line compiles and behaves as before. The factory's variable is probably typed as the interface, in which case a caller who wants the report needs the concrete type; that still has to be checked when somebody starts using it.

Each entry needs the device it belongs to. The loop currently indexes into devices and increments deviceIndex in the same expression that collects the site ids, so the source entity is never held. I put it in a local, sourceDevice, and read both the sites and the DeviceId from it. The increment still happens exactly once per iteration, so the pairing between DTO and entity that the comment describes is untouched. Taking the id from the entity also means I do not have to rely on what the DTO calls its own identifier.

For the kind I use a small enum with four members rather than free text, so a caller can switch on it without matching strings. The component id, on the other hand, I store as text. It is there for a person to read and look up, and calling ToString on the value keeps the report independent of how each id is typed. Both types are nested in the adapter because they have no meaning outside its result, and nesting also avoids a clash with the component names that come in through the imported namespaces.

Lifetime needs some care, because an adapter instance can be asked for data more than once. If the list only grew, a second call would repeat the first call's findings. I therefore assign a fresh list at the start of the try block, which also means a list a caller kept from an earlier call is not altered later. The constructor creates an empty one too, so reading the property before any call gives an empty list instead of null. If a lookup throws halfway, the list holds only what was cleared up to that point, and the comment on the property says so.

The order inside each branch matters: the entry has to be made while the id still has its value, because reading Value after the assignment to null would throw. With entry first and assignment second that cannot happen. No query is added, so the report does not say whether the component is missing altogether or sits at another site. Telling those apart would take a further lookup per cleared reference, and the id is enough for someone to check.

A test should pin down the D1 case for all four kinds, checking the entry's device, kind and id along with the cleared id in the JSON. It should also cover a device whose reference resolves, one that has none, and one that loses two references at once, which should give two entries in the order the branches run. Finally, a second call on the same instance with only resolvable references should leave the list empty.

@@ -4,6 +4,7 @@
  * GetDeployDataForIds collects the requested ids and loads the matching devices with their site
  * links through the unit of work. It maps them to Renrotec DTOs with AutoMapper, fills in the
  * components and serializes the list with ObjUtils. Any failure is logged and rethrown.
+ * Component references that could not be resolved are cleared and listed in DetachedComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,37 @@
 
 		public Guid DeploymentMetricId { get; set; }      
 
+		public enum ComponentKind
+		{
+			CoinDispenser,
+			PaymentDevice,
+			Scale,
+			Scanner
+		}
+
+		// A component reference that was cleared because the component was not found at any of
+		// the device's own sites. ComponentId is the id the device pointed at, as text.
+		public class DetachedComponent
+		{
+			public Guid DeviceId { get; set; }
+			public ComponentKind Kind { get; set; }
+			public string ComponentId { get; set; }
+		}
+
+		// The references cleared by the latest GetDeployDataForIds call, in output order. Each
+		// call starts a new list. After a failed call it holds only what was cleared before
+		// the failure.
+		public List<DetachedComponent> DetachedComponents { get; private set; }
+
 		public DeviceJSONAdapter(IMelvavelUnitOfWork unitOfWork)
 		{
 			_unitOfWork = unitOfWork;
+			DetachedComponents = new List<DetachedComponent>();
+		}
+
+		private void AddDetachedComponent(Guid deviceId, ComponentKind kind, string componentId)
+		{
+			DetachedComponents.Add(new DetachedComponent { DeviceId = deviceId, Kind = kind, ComponentId = componentId });
 		}
 
 		public override string GetDeployDataForIds(Dictionary<Guid, List<Guid>> deployData)
@@ -37,6 +66,7 @@
 			string JSONstring = "";
 			try
 			{
+				DetachedComponents = new List<DetachedComponent>();
 				List<Guid> dataIds = new List<Guid>();
 				foreach (var data in deployData)
 				{
@@ -67,7 +97,8 @@
 				int deviceIndex = 0;
 				foreach (var device in deviceList)
 				{
-					List<Guid> deviceSiteIds = devices[deviceIndex++].SiteDevices.Select(sd => sd.SiteId).ToList();
+					Device sourceDevice = devices[deviceIndex++];
+					List<Guid> deviceSiteIds = sourceDevice.SiteDevices.Select(sd => sd.SiteId).ToList();
 					if (device.CoinDispenserId.HasValue)
 					{
 						device.CoinDispenser = Mapper.Map<CoinDispenser, RenrotecDTO.Configuration.CoinDispenser>(coinDispensers.FirstOrDefault(p => deviceSiteIds.Contains(p.SiteId) && p.CoinDispenserId == device.CoinDispenserId.Value));
@@ -75,25 +106,38 @@
 						// carry. For example, a ScaleId pointing at a scale on another site ends
 						// up null.
 						if (device.CoinDispenser == null)
+						{
+							// Record the reference first; its id is gone once it is cleared.
+							AddDetachedComponent(sourceDevice.DeviceId, ComponentKind.CoinDispenser, device.CoinDispenserId.Value.ToString());
 							device.CoinDispenserId = null;
+						}
 					}
 					if (device.PaymentDeviceId.HasValue)
 					{
 						device.PaymentDevice = Mapper.Map<PaymentDevice, RenrotecDTO.Configuration.PaymentDevice>(paymentDevices.FirstOrDefault(p => deviceSiteIds.Contains(p.SiteId) && p.PaymentDeviceId == device.PaymentDeviceId.Value));
 						if (device.PaymentDevice == null)
+						{
+							AddDetachedComponent(sourceDevice.DeviceId, ComponentKind.PaymentDevice, device.PaymentDeviceId.Value.ToString());
 							device.PaymentDeviceId = null;
+						}
 					}
 					if (device.ScaleId.HasValue)
 					{
 						device.Scale = Mapper.Map<Scale, RenrotecDTO.Configuration.Scale>(scales.FirstOrDefault(p => deviceSiteIds.Contains(p.SiteId) && p.ScaleId == device.ScaleId.Value));
 						if (device.Scale == null)
+						{
+							AddDetachedComponent(sourceDevice.DeviceId, ComponentKind.Scale, device.ScaleId.Value.ToString());
 							device.ScaleId = null;
+						}
 					}
 					if (device.ScannerId.HasValue)
 					{
 						device.Scanner = Mapper.Map<Scanner, RenrotecDTO.Configuration.Scanner>(scanners.FirstOrDefault(p => deviceSiteIds.Contains(p.SiteId) && p.ScannerId == device.ScannerId.Value));
 						if (device.Scanner == null)
+						{
+							AddDetachedComponent(sourceDevice.DeviceId, ComponentKind.Scanner, device.ScannerId.Value.ToString());
 							device.ScannerId = null;
+						}
 					}
 				}
 
